On a special day of the login bonus, the player clicks collect and must then sit through the whole chest animation plus a fixed pause. Escape, the close button and clicks on the blocker do nothing in that time, so the dialog seems stuck. Let those inputs cut the wait short: the usual reward is credited at once, exactly once, and the dialog moves on. An accidental double click on collect must not skip the chest, and no chest effects should start or keep emitting after a skip. Ordinary days, and special days left alone, stay as they are.

On a special day, the collect handler starts two coroutines. One plays a sound after half of animLength, and the other calls AddReward after animLength plus stayOpenAfterAnimation. Before either starts, the collect button's collider is switched off, so that nothing can collect a second time. That protection is right, but it is also what makes the dialog go dead for the whole wait.

The cause sits in PerformDefaultAction and HandleEscapeEvent. Both do the same thing: if the collider is enabled, they send OnClick to the collect button, and otherwise they do nothing. They know two situations, ready to collect and already collected. A special day has a third one, collected but still waiting to be paid, and it falls into the do-nothing case. An ordinary day never gets there, because its branch has no wait.

Take a chest state of 1.5 seconds and the default pause of 2 seconds. The collect click comes at time 0, the sound at 0.75 and the reward at 3.5. If the player presses Escape at 1.0, the collider is off, the press is lost, and another 2.5 seconds go by before anything happens. What I want is for the press at 1.0 to grant the reward at 1.0.

The simplest idea is to shorten stayOpenAfterAnimation. That takes the moment away from players who enjoy the chest and still forces the animation on those who don't. Leaving the collider on during the wait is worse: another OnClick would run the collect handler again and start a second pair of coroutines, so the player could be paid twice. The wait needs a state of its own, separate from the collider.

So I keep a flag, chestRewardPending, which is set when the chest starts to open and cleared when the reward is granted. The two input handlers go through one shared method, CollectOrSkipChest. If a chest reward is pending, it skips the chest; otherwise it applies the collider check that exists now. Checking the flag first means that an input during the wait can never be taken for a fresh collect click.

Paying exactly once matters most, because a skip and the end of the wait both lead to the same reward. Both go through GrantChestReward, which clears the flag before it calls AddReward. If the player skips at 1.0, the coroutine that wakes at 3.5 finds nothing pending and ends quietly. If nobody skips, the coroutine finds the flag set and pays at 3.5, the same moment as now. After payment the collider is still off and the flag is clear, so more presses while the dialog hides have no effect.

I could try to stop the waiting coroutines instead of letting them wake up and do nothing. They are started through Coroutine.Create, and I would be relying on some way to cancel them that I would first have to check. Polling every frame inside the coroutine would also work, but it would replace a plain WaitForSeconds with a timing loop of my own. Leaving the waits alone and checking on wake-up keeps the timing of an unskipped chest exactly as it is.

A flag alone leaves one small hole. Suppose a chest is skipped at 1.0, the dialog is shown again, and another chest is opened at 2.0. The first coroutine still wakes at 3.5, sees a pending reward and pays the second chest 2 seconds early. This is unlikely with one bonus a day, but easy to hit when someone is testing days in a row. I therefore number each opening and pass the number to both coroutines. They act only if their own number is still the latest one and the reward is still pending. It costs one integer and removes the overlap entirely.

The double click needs care. Once the collider is off, a second quick click on the collect button probably falls through to the blocker behind it, which ends up in PerformDefaultAction. Without a guard, a habitual double click would open the chest and skip it in the same instant. So a skip is refused for a short time after the chest starts to open. I make this chestSkipDelay, a serialized field beside stayOpenAfterAnimation, with a default of 0.5 seconds. With that default, Escape at 0.3 is swallowed, as every press is now, while Escape at 0.6 skips.

I measure that delay with Time.time. WaitForSeconds follows the scaled clock, and so does Time.time, so the guard and the waits slow down or stop together. With a realtime clock the guard could run out while a paused game had not moved the animation at all.

The sound and the particles have to follow the skip as well. In the example, a skip at 0.6 comes before the sound is due at 0.75. If the sound still played, it would land on whatever comes up next, which is normally the reward dialog. The sound coroutine therefore makes the same pending check and stays silent after a skip. A skip at 1.0 changes nothing for the sound, since it has already played. For the particles, I call Stop on skip behind the same existence check that guards Play. That ends emission and lets particles already in the air fade out, which looks softer than clearing them while the dialog hides.

For the caller, nothing changes in shape. Show is called with a day and a callback that opens the prize wheel for that day, and the callback still runs inside AddReward. The only difference is that on a skipped chest it runs sooner. I don't expect that to matter, because on an ordinary day the same callback already runs directly from the collect click. The amount credited also comes from the same method on either path, so a skip can't change it.

Two existing comments would stop being true. The header says that the coins come either at once or after the chest animation, and it should mention that the wait can be cut short. The note beside the collider names both input handlers as the places that check it, and that check now lives in the shared method. The summary on PerformDefaultAction also needs the new case.

Tests should pin down the moments around the skip, with a 1.5 second chest and the default settings. Escape at 0.3 must not pay, Escape at 1.0 must pay once, and after 3.5 seconds there must still be only one credit and one callback. A skip at 0.6 must leave the sound unplayed. An untouched chest must still pay at 3.5, with its sound at 0.75. An ordinary day must still collect on the first blocker click or Escape. Last, a chest opened soon after a skipped one must wait its full time, which is the case the opening number exists for.

@@ -2,9 +2,10 @@
  * Shows a login streak in cycles of interval (5) days. Past days are marked collected, the current
  * day is selected, later days show their coin rewards, and every fifth day shows a chest. Show
  * stores the day and a callback before ShowInternal, and UpdateData lays out the slots. The
- * collect button grants coins through AddReward, either at once or after the chest animation on a
- * special day. AddReward credits the player, runs onCollect, hides this dialog and then opens
- * DailyLoginRewardDialogue with the same amount.
+ * collect button grants coins through AddReward, either at once or, on a special day, after the
+ * chest animation; there the blocker, the close button or Escape can cut the wait short. AddReward
+ * credits the player, runs onCollect, hides this dialog and then opens DailyLoginRewardDialogue
+ * with the same amount.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,26 @@
         [SerializeField]
         private float stayOpenAfterAnimation = 2f;
 
+        /// <summary>
+        /// Seconds after the chest starts to open during which it cannot be skipped, so that a
+        /// double click on the collect button does not jump past the animation.
+        /// </summary>
+        [SerializeField]
+        private float chestSkipDelay = 0.5f;
+
+        /// <summary>
+        /// True from the collect click on a special day until the chest reward is granted.
+        /// </summary>
+        private bool chestRewardPending;
+
+        /// <summary>
+        /// Number of the latest chest opening. Waiting coroutines compare it with their own, so
+        /// one left over from a skipped opening does nothing.
+        /// </summary>
+        private int chestOpeningId;
+
+        private float chestOpenedAt;
+
         private Action onCollect;
 
         private int currentDay;
@@ -242,7 +263,7 @@
             if (collectButton != null)
             {
                 // Disabled first so that further clicks, the blocker or Escape cannot collect
-                // twice; PerformDefaultAction and HandleEscapeEvent check this collider.
+                // twice; CollectOrSkipChest checks this collider.
                 collectButton.GetComponent<Collider>().enabled = false;
             }
 
@@ -259,11 +280,16 @@
                 if (chestOpenParticles)
                     chestOpenParticles.Play();
 
-                Coroutine.Create(WaitAndPlaySound(animLength / 2));
+                chestRewardPending = true;
+                chestOpeningId++;
+                chestOpenedAt = Time.time;
+
+                Coroutine.Create(WaitAndPlaySound(animLength / 2, chestOpeningId));
 
                 // The reward waits for the animation length plus stayOpenAfterAnimation; for
-                // example, a 1.5 s state with the default 2 s gives 3.5 s.
-                Coroutine.Create(WaitAndRewardPlayer(animLength + stayOpenAfterAnimation));
+                // example, a 1.5 s state with the default 2 s gives 3.5 s. SkipChestOpening can
+                // grant it earlier.
+                Coroutine.Create(WaitAndRewardPlayer(animLength + stayOpenAfterAnimation, chestOpeningId));
             }
             else
             {
@@ -271,16 +297,51 @@
             }
         }
 
-        private IEnumerator WaitAndRewardPlayer(float delay)
+        private IEnumerator WaitAndRewardPlayer(float delay, int openingId)
         {
             yield return new WaitForSeconds(delay);
+
+            if (IsChestPending(openingId))
+                GrantChestReward();
+        }
+
+        private IEnumerator WaitAndPlaySound(float delay, int openingId)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // After a skip the dialog is already closing, so the chest sound is dropped.
+            if (IsChestPending(openingId))
+                AudioManager.Play("Gaming-Add Point");
+        }
+
+        private bool IsChestPending(int openingId)
+        {
+            return chestRewardPending && chestOpeningId == openingId;
+        }
+
+        /// <summary>
+        /// Both the full wait and a skip end here. The flag is cleared before the reward is
+        /// credited, so whichever comes first is the only one that pays.
+        /// </summary>
+        private void GrantChestReward()
+        {
+            chestRewardPending = false;
             AddReward();
         }
 
-        private IEnumerator WaitAndPlaySound(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            AudioManager.Play("Gaming-Add Point");
+        /// <summary>
+        /// Grants the pending chest reward without waiting any longer, unless the chest has only
+        /// just started to open.
+        /// </summary>
+        private void SkipChestOpening()
+        {
+            if (Time.time - chestOpenedAt < chestSkipDelay)
+                return;
+
+            if (chestOpenParticles)
+                chestOpenParticles.Stop();
+
+            GrantChestReward();
         }
 
         private void AddReward()
@@ -311,20 +372,30 @@
         }
 
         /// <summary>
-        /// Base blocker and close-button clicks end here. They act as a collect click, but only
-        /// while the collect collider is still on.
+        /// Base blocker and close-button clicks end here. They act as a collect click while the
+        /// collect collider is on, and skip the rest of the wait while a chest is opening.
         /// </summary>
         protected override void PerformDefaultAction()
         {
-            if (collectButton.GetComponent<Collider>().enabled)
+            CollectOrSkipChest();
+        }
+
+        protected override void HandleEscapeEvent()
+        {
+            // Escape also collects or skips instead of closing, the same as the blocker.
+            CollectOrSkipChest();
+        }
+
+        private void CollectOrSkipChest()
+        {
+            if (chestRewardPending)
+            {
+                SkipChestOpening();
+            }
+            else if (collectButton.GetComponent<Collider>().enabled)
+            {
                 collectButton.SendMessage("OnClick");
-        }
-
-        protected override void HandleEscapeEvent()
-        {
-            // Escape also collects instead of closing, under the same collider check.
-            if (collectButton.GetComponent<Collider>().enabled)
-                collectButton.SendMessage("OnClick");
+            }
         }
 
         /// <summary>
